The add and remove methods for items and payments on Sale each spell out the same work by hand: treat a missing array as empty, copy it, change the copy, store it back. GetItemsIds handles the missing array in yet another way. The rules that matter, such as earlier references staying untouched and only the first match being removed, are therefore scattered and easy to break in one method alone. Please have each rule stated once in the class. Nothing should change for callers, including the small differences between removing an item and removing a payment.

Sale exposes Items and Payments as plain arrays, and its mutators never write into them. AddItem builds a List from the current array, puts the new entry in through a collection initializer and stores the result of ToArray. AddPayment does exactly the same with a different element type. The two bodies differ only in the names Items, SaleItem, Payments and Payment, so this is a clear case of one operation written twice.

Removal is also written twice, with a little more variation. RemoveItem copies into a list, calls Remove and stores the new array. RemovePayment does those three steps too, but first checks whether there is anything to do. The copying part is common; the decision whether to copy at all is not, and I want to keep those two things apart.

The third repeated piece is the reading of a null array. AddItem, RemoveItem and AddPayment each use the null-coalescing operator with Array.Empty, RemovePayment tests for null explicitly, and GetItemsIds branches on it with an if and an else. That is one idea in three spellings. Somebody who adjusts the copying has to visit every method and work out whether the spelling there means something special.

The shape I settle on is three small private static generic helpers at the end of the class. OrEmpty turns null into an empty array, CopyWith returns a new array with one entry appended, and CopyWithout returns a new array lacking the first match. The public methods then say only which property they act on, and the comment about earlier references lives next to the code that makes it true.

I consider making CopyWithout hand back the original array when nothing matches, since RemovePayment could then lose its guard. That would alter RemoveItem, which today stores a fresh array even when the item is absent. It would also be wrong for a null Payments unless the helper returned null, which contradicts RemoveItem turning null into an empty array. So the helper always copies, and RemovePayment keeps its own early return.

Another option is to keep List inside the helpers. It would work, but LINQ is already used here for Select, Distinct and Contains, and Concat expresses the append directly. For removal, Array.IndexOf finds the first match and an indexed Where skips that position. With no List left, the System.Collections.Generic import has no purpose in this file and can go.

Equality is the point to be careful about. List.Remove searches with the default equality comparer for the element type, and the generic Array.IndexOf does the same, so which entry counts as a match does not shift. The existing comment on RemoveItem says SaleItem does not override Equals, so for items that means the same instance. The comment names List.Remove as the mechanism, which stops being accurate, so I reword it around the behaviour.

Take an Items array holding A, B, A, and a call to RemoveItem with A. Today the list drops its first A and the stored array is B, A. With the helper, IndexOf gives 0, the filter keeps positions 1 and 2, and the stored array is again B, A. Filtering by inequality with the entry would have dropped both occurrences, which is why I filter by position.

Now take the same array and an item C that is not in it. Today Remove finds nothing and ToArray still yields a new array A, B, A. With the helper, IndexOf gives -1, no position equals -1, and every entry passes into a new array. No separate branch for the missing case is needed, and a reference held before the call still points at a different array from the one in Items.

For payments the null and absent cases differ on purpose. If Payments is null, RemovePayment returns today and the property stays null. In the new form, OrEmpty gives an empty array, Contains is false, and the method returns before any assignment, so null stays null. An empty array takes the same route, which makes the separate Length test unnecessary. An absent payment leaves the very same array in place.

When the payment is present, RemovePayment searches twice, once for Contains and once inside the helper. The present code does that as well, through Contains followed by Remove, so nothing gets worse. Removing the second search would mean passing an index around, and I would rather have the helper usable with the same arguments from both callers.

GetItemsIds becomes a single expression over OrEmpty(Items). For product ids 5, 5 and 9 it gives 5 and 9 both before and after. For a null Items it gives an empty int array both before and after; whether that is the shared empty instance may depend on the runtime, but an empty array has no contents to tell apart, so I see no practical effect for callers.

The public signatures stay as they are, and the helpers are private, so they add nothing to what other code can call. I know that LoadedSale takes a Sale as a parameter and TakeAwayItem exposes one as a property; neither use depends on how the arrays are copied. The description at the top of the file also deserves a touch, so that it points at the helpers and mentions RemovePayment as the exception.

Tests should pin the differences that a shared helper could blur. Adding to a null array should give one entry, and an array captured before an add should keep its old length. Removing from A, B, A should leave B, A. Removing an absent item should give an equal but distinct array, and a null Items should become empty. Removing an absent payment should keep the same reference, and a null Payments should remain null.

@@ -1,13 +1,14 @@
 /*
  * A sale record that holds its items and payments as arrays, links to customer, staff, table and
  * store, and keeps a Settings int that is read as SaleSettings flags. The add and remove methods
- * replace the arrays with new copies instead of changing them in place, and AddItem, RemoveItem
- * and AddPayment treat a null array as empty. CreateNew builds an empty sale, and EnsureRecallId
+ * replace the arrays with new copies instead of changing them in place. The copying, and the
+ * reading of a null array as empty, are done by the private helpers at the end of the class;
+ * RemovePayment alone keeps the present array, or null, when there is nothing to remove.
+ * CreateNew builds an empty sale, and EnsureRecallId
  * assigns a number built from elapsed seconds and a random digit once and then keeps it.
  */
 using ZenbeNia.Public.Model.Time;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenbeNia.Public.Model
@@ -51,9 +52,7 @@
 
         public void AddItem(SaleItem saleItem)
         {
-            // Copies the current items into a list, appends the new one and stores a new array, so
-            // earlier references to Items keep the old contents.
-            Items = new List<SaleItem>(Items ?? Array.Empty<SaleItem>()) { saleItem }.ToArray();
+            Items = CopyWith(Items, saleItem);
         }
         public bool GetSetting(SaleSettings setting)
         {
@@ -69,36 +68,33 @@
             Settings = (int)settings;
         }
         /// <summary>
-        /// List.Remove uses Equals, which SaleItem does not override, so only the same instance is
-        /// removed and only its first occurrence; a null Items becomes an empty array.
+        /// SaleItem does not override Equals, so only the same instance is removed and only its
+        /// first occurrence. Items is always replaced by a new array, even when the item is absent,
+        /// and a null Items becomes an empty array.
         /// </summary>
         public void RemoveItem(SaleItem saleItem)
         {
-            var list = new List<SaleItem>(Items ?? Array.Empty<SaleItem>());
-            list.Remove(saleItem);
-            Items = list.ToArray();
+            Items = CopyWithout(Items, saleItem);
         }
         public void AddPayment(Payment payment)
         {
-            Payments = new List<Payment>(Payments ?? Array.Empty<Payment>()) { payment }.ToArray();
+            Payments = CopyWith(Payments, payment);
         }
+        /// <summary>
+        /// Unlike RemoveItem, this returns without changes when the payment is absent, so the same
+        /// array stays in place and a null Payments stays null.
+        /// </summary>
         public void RemovePayment(Payment payment)
         {
-            // Returns without changes when the payment is absent, so a null Payments stays null.
-            if (Payments == null || Payments.Length == 0 || !Payments.Contains(payment))
+            if (!OrEmpty(Payments).Contains(payment))
                 return;
-            var list = new List<Payment>(Payments);
-            list.Remove(payment);
-            Payments = list.ToArray();
+            Payments = CopyWithout(Payments, payment);
         }
 
         public int[] GetItemsIds()
         {
             // Ids are made distinct, so two lines of the same product yield one id.
-            if (Items != null)
-                return Items.Select(p => p.ProductId).Distinct().ToArray();
-            else
-                return Array.Empty<int>();
+            return OrEmpty(Items).Select(p => p.ProductId).Distinct().ToArray();
         }
 
         /// <summary>
@@ -137,5 +133,36 @@
 
             return long.Parse(utc + r.ToString());
         }
+
+        /// <summary>
+        /// Reads a null array as an empty one.
+        /// </summary>
+        private static T[] OrEmpty<T>(T[] source)
+        {
+            return source ?? Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// Returns a new array with the entry appended. The source is not changed, so earlier
+        /// references to it keep the old contents.
+        /// </summary>
+        private static T[] CopyWith<T>(T[] source, T entry)
+        {
+            return OrEmpty(source).Concat(new[] { entry }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array without the first occurrence of the entry, compared with the default
+        /// equality of T. The source is not changed; when the entry is absent the result is a full
+        /// copy.
+        /// </summary>
+        private static T[] CopyWithout<T>(T[] source, T entry)
+        {
+            var current = OrEmpty(source);
+            // The index is -1 when the entry is absent, which no position equals.
+            var index = Array.IndexOf(current, entry);
+
+            return current.Where((_, position) => position != index).ToArray();
+        }
     }
 }
